Opening the level-up popup runs through one long method that is hard to follow. For levels above 100 it works out the tier and the level within the tier in three separate branches. One of them exists only to correct the last level of a block, such as 200. The reward listing sits in the same method, nested several levels deep. Please state the tier rule once and give the reward listing its own place, so either can be changed safely. What players see must stay the same for every level, including 100, 101, 200 and 201.

OnCreate does three jobs in one body: it chooses the level display, it rebuilds the reward rows, and it wires up the OK handler through SetOnOK. None of these is difficult alone, but the first carries awkward arithmetic and the second carries deep nesting. Anyone changing one has to read past the other to be sure nothing depends on it. I want the tier rule stated once and the reward work separated, with no difference on screen.

The arithmetic is the real weakness. For a level above 100 the code takes level % basicLevel as effectLv and then splits three ways. A remainder of 1 shows the effect display, a remainder of 0 shows the basic display with 100 in the label, and anything else shows the basic display with the remainder. Each branch also builds textGroup with its own string.Format call, and two of those three calls are identical.

The zero branch exists only because plain division puts the last level of a block into the next one. Levels run from 1, so a block is 101 to 200, not 100 to 199. The present code divides as if blocks began at a multiple of 100, then repairs the boundary by subtracting one from the quotient and substituting basicLevel for the remainder. The repair is correct, but it has to be made in two places that must agree.

Shifting the level down by one before dividing removes the need for a repair. With (level - 1) / LevelsPerTier as the tier and (level - 1) % LevelsPerTier + 1 as the level within it, the result always lies between 1 and 100 for the levels that reach this branch. The third case disappears, and the only remaining choice is the genuine one: whether this is the first level of a tier, which gets the effect display, or any other level, which gets the basic one.

Level 200 shows the difference well. Under the present lines effectLv is 0, so the label gets basicLevel, which is 100, and textGroup is built from 200 / 100 - 1, giving "Level1". Under the new lines 199 / 100 gives tier 1 and 199 % 100 + 1 gives 100, so textGroup is again "Level1" and the label again gets 100. The same values come out without a branch of their own.

Level 201 sits on the other side of the boundary. Today effectLv is 1, the effect object is switched on, effectLevel shows 1 and the group is "Level2". With the shifted form, 200 / 100 is 2 and 200 % 100 + 1 is 1, so the same object, label and group result. Level 250 gives 50 and "Level2" both ways, and level 101, the first to enter this branch, gives 1 and "Level1" both ways.

I considered extending the shifted calculation to levels up to 100, since it would yield tier 0 there. I decide against it. Those levels show no mark and use the total stat text in descLevel, so they need their own branch anyway, and the raw level is already the right label. Keeping the comparison as level <= LevelsPerTier also means that an odd input such as 0 takes exactly the path it takes now.

The name basicLevel also misleads a little. It serves as the upper limit of the plain display, as the divisor, and as the label for the last level of a block. All three are the size of a block, so I name it LevelsPerTier and make it a private constant beside the serialized fields, with its existing comment moved along. It is a fixed rule of the popup rather than a working value of OnCreate, and a constant field does not become part of what Unity serializes.

For the rewards, I move emptying the grid and creating the rows together into RefreshRewards, which takes the level. I could make two helpers, one to clear and one to fill, but the order between them matters: old rows have to be destroyed before new ones are added, otherwise the rows of two levels would be mixed. A single method keeps that order in one place, and OnCreate does not have to know about it.

Having its own method also lets the reward code return early. At present the loop sits inside a check that datas is not null, the row loop sits inside a second check on rewardItems, and rewardItems is declared outside everything although each value it holds is used in only one pass of the loop. An early return inside OnCreate itself would skip SetOnOK, which is a mistake waiting to happen. Inside RefreshRewards the return ends only the reward work, so OnCreate still goes on to SetOnOK when there are no achievements.

The conditions themselves keep their meaning. A level without achievement data still leaves the grid emptied and adds nothing. An achievement whose mission type is not CharacterLevelup is still passed over, and a package that yields no list now moves on to the next achievement, which is what falling out of the inner check already does. I keep the indexed loops, so rows are created in the same order. The itemObj local was assigned but never read, so I call RewardListItem.Create without it; the row is still created under grid.transform.

Callers have nothing to adapt to. The signature of OnCreate is unchanged, the level is still read from the LEVEL entry of the Intent, and the OK handler is still set last, after the reward rows. If something in the reward step throws, SetOnOK is not reached, exactly as today. The example comment above the arithmetic has to be rewritten, because it speaks of effectLv being 0 for level 200, which would no longer be true; the new one gives the same sample levels in terms of tier and label.

A test should pin the boundaries rather than the middle of a block. Levels 100, 101, 200, 201 and 300 cover both sides of the plain display limit and of a tier change; for 300 the label is 100 and the group "Level2". Each case should check which of basic and effect is active, the number shown and the texture group. For rewards, it is worth checking that a level with no achievement data still gets its OK handler, and that opening the popup twice leaves only the second level's rows, allowing for destruction that may finish a frame later.

@@ -21,6 +21,10 @@
 
 public class UILevelUpPopup : UIPopupActivity
 {
+    // Levels are grouped into blocks of 100, and each block above the first gets its own mark
+    // texture.
+    const int LevelsPerTier = 100;
+
     [SerializeField] UIGrid grid;
 
     [SerializeField] UIScrollView scrollView;
@@ -44,42 +48,32 @@
     public override void OnCreate(Intent it)
     {
         int level = (int)it["LEVEL"];
-        // Levels are grouped into blocks of 100, and each block above the first gets its own mark
-        // texture.
-        int basicLevel  = 100;
-
-
 
         mark.gameObject.SetActive(false);
         basic.SetActive(false);
         effect.SetActive(false);
         objSkillIcon.SetActive(false);
         objMailSendIcon.SetActive(false);
-        if(level <= basicLevel) {
+        if(level <= LevelsPerTier) {
             basic.SetActive(true);
             levelLabel.DoRefresh(level);
             descLevel.DoRefresh(LocalizedStrings.Instance.GetItem("Event_CharacterLvUp_RewardGuide_TotalStat"));
         } else {
-            // Examples: level 201 gives effectLv 1, the effect display and group "Level2". Level
-            // 200 gives effectLv 0, label 100 and group "Level1". Level 250 gives label 50 and
-            // group "Level2".
-            int effectLv = level % basicLevel;
+            // Counting from level - 1 keeps the last level of a block inside that block. Examples:
+            // level 200 gives tier 1 and label 100. Level 201 gives tier 2, label 1 and the effect
+            // display. Level 250 gives tier 2 and label 50.
+            int tier = (level - 1) / LevelsPerTier;
+            int tierLevel = (level - 1) % LevelsPerTier + 1;
             mark.gameObject.SetActive(true);
 
-            string textGroup = string.Empty;
+            string textGroup = string.Format("Level{0}", tier);
 
-            if(effectLv == 1) {
+            if(tierLevel == 1) {
                 effect.SetActive(true);
-                effectLevel.DoRefresh(effectLv);
-                textGroup = string.Format("Level{0}", level / basicLevel);
-            } else if(effectLv == 0) {
-                basic.SetActive(true);
-                levelLabel.DoRefresh(basicLevel);
-                textGroup = string.Format("Level{0}", level / basicLevel - 1);
+                effectLevel.DoRefresh(tierLevel);
             } else {
                 basic.SetActive(true);
-                levelLabel.DoRefresh(effectLv);
-                textGroup = string.Format("Level{0}", level / basicLevel);
+                levelLabel.DoRefresh(tierLevel);
             }
 
             mark.SetTexture(textGroup);
@@ -94,6 +88,15 @@
 
 
 
+        RefreshRewards(level);
+        SetOnOK( it );
+    }
+
+    /// <summary>
+    /// Empties the grid, then creates a row for every reward item of the given level.
+    /// </summary>
+    void RefreshRewards(int level)
+    {
         if(grid != null) {
             // Old reward rows are destroyed so the rows from an earlier level are not mixed with
             // the new ones.
@@ -101,32 +104,34 @@
                 GameObjectUtils.SafeDestroy(item.gameObject);
             }
         }
-        List<RewardItem> rewardItems = null;
+
         List<AchievementData> datas = MonoSingleton<AchievementManager>.instance.GetLevelUpAchievement(level);
-        if(datas != null){
-            for (int i = 0; i < datas.Count; i++)
+        if(datas == null) {
+            return;
+        }
+
+        for (int i = 0; i < datas.Count; i++)
+        {
+            AchievementData item = datas[i];
+
+            // Only CharacterLevelup missions count. Every matching achievement adds all items
+            // of its reward package as rows.
+            if (item.missionType != MissionType.CharacterLevelup)
             {
-                AchievementData item = datas[i];
+                continue;
+            }
 
-                // Only CharacterLevelup missions count. Every matching achievement adds all items
-                // of its reward package as rows.
-                if (item.missionType != MissionType.CharacterLevelup)
-                {
-                    continue;
-                }
+            List<RewardItem> rewardItems = Evdebex.Xml.BaseTable<int, List<RewardItem>, RewardContainer, RewardTable>.Instance.GetPackageItem(item.reward_package_id);
+            if (rewardItems == null)
+            {
+                continue;
+            }
 
-                rewardItems = Evdebex.Xml.BaseTable<int, List<RewardItem>, RewardContainer, RewardTable>.Instance.GetPackageItem(item.reward_package_id);
-
-                if (rewardItems != null)
-                {
-                    for (int n = 0; n < rewardItems.Count; n++)
-                    {
-                        RewardListItem itemObj = RewardListItem.Create(grid.transform, "RewardListItem", rewardItems[n]);
-                    }
-                }
+            for (int n = 0; n < rewardItems.Count; n++)
+            {
+                RewardListItem.Create(grid.transform, "RewardListItem", rewardItems[n]);
             }
         }
-        SetOnOK( it );
     }
 
     /// <summary>
